Touch roles on the on-screen controls are decided anew for every touch on every frame, by where the finger is right now. A finger that starts on the joystick and is dragged more than 150 pixels away stops steering. If it is lifted out there while another finger is down, the player keeps walking. A look finger that slides onto the joystick starts walking the player, and a joystick finger that strays into the right half turns the camera. Each finger should keep the role it started with until it is lifted or cancelled.

Update currently loops over all touches and asks two position questions of each one, every frame. Is the touch within 150 pixels of the joystick transform? Is it on the right half of the screen? Each touch is checked by where it is now, not where it began. Nothing remembers which finger is which.

That causes several distinct failures. The first comes from the joystick branch, which only runs while the finger is within 150 pixels. Take a finger that begins at (160,150) next to the joystick at (150,150) and is dragged right to (400,150). Once it leaves the radius, touchMovePosAct freezes at the last in-range position, somewhere below x = 300. The stick stops following the finger even though the drag is still going.

Worse, the Ended phase is only seen inside the same branch. If that finger is lifted at (400,150) while a second finger is holding the camera on the right half, nothing resets the drag. The `Input.touchCount < 2` reset does not fire because two touches are down. The else branch does not fire because touchCount is not zero. touchMovePosBegin stays at (160,150), touchMovePosAct stays at the frozen point, and motor.inputMoveDirection keeps the player walking until the next frame, when the look finger is the only touch and the single-touch reset fires.

The second failure runs the other way. A look finger that began at, say, (1500,500) and sweeps left until it passes within 150 pixels of the joystick enters the joystick branch. Its phase is Moved, not Began, so touchMovePosBegin is whatever it was before. With only one touch down, that is the joystick position, set by the single-touch reset while the finger was on the right half. At (200,160) the drag becomes (50,10), and the player walks although the user only meant to look around. The `Input.touchCount < 2` reset looks like a patch for one symptom of this: it stops a lone look finger from walking while it is on the right half. It does nothing once that finger crosses into the left half, and nothing when a second finger is down.

The third failure is that the camera branch rotates for any Moved touch whose x is past the middle of the screen. That includes a joystick finger that wanders that far and a second stray finger. Two fingers on the right half both add their deltas. TouchPhase.Canceled is never handled either. It falls into the else of the joystick branch and is treated like movement.

The root cause is the same for all of these. A role should belong to a finger, chosen once when the finger lands, and not be recomputed from position every frame. Unity gives each touch a fingerId that stays stable for the life of the touch. I plan to keep two ids, one for the finger that owns the joystick and one for the finger that owns the camera, with -1 meaning the role is free.

When a touch begins, it claims the joystick if that role is free and the touch lands within the same 150-pixel radius of joyStickMoveTransform. That position is reset to jostickStartPos every frame, so the test measures from the same point as today. The drag origin and current point are both set to the touch position. Otherwise, a touch that begins on the right half claims the camera if that role is free. Later touches that fit neither free role are ignored. This means a third finger on the right half no longer doubles the rotation.

After a finger has claimed a role, its position no longer matters for that role. The joystick finger updates touchMovePosAct wherever it goes, so the stick keeps tracking the drag and stays clamped to 100 pixels by the unchanged code below. On Ended or Canceled the joystick finger frees its role. The look finger rotates the camera and body on Moved with the same pitch and yaw formula as now, and frees its role on Ended or Canceled.

I considered a smaller fix: keep the position tests and only widen the radius or add Canceled to the Ended check. That still lets a look finger hijack walking and a lost Ended leave the player walking, so it treats symptoms again. Ownership by fingerId removes the need for the `touchCount < 2` hack altogether. A lone look finger never owns the joystick, so it cannot cause walking in the first place.

Once nothing owns the joystick, touchMovePosBegin and touchMovePosAct are both set to joyStickMoveTransform.position each frame, before that transform is moved back to jostickStartPos. This is exactly what the old no-touch else branch and the old Ended branch did, so the zero-drag resting state and the stick graphic behave the same as before. The joystick block, the 100-pixel clamp and the normalized walking direction stay as they are.

There is one edge case I have to guard against. A touch can disappear from Input without the script seeing an Ended or Canceled frame, for instance while the component is disabled or when the app loses focus. At the top of Update, I check that each owned fingerId is still among the current touches and free the role if it is not. GameManager enables the component at some point, and it is probably disabled before that. So I also clear both ids in OnDisable. That keeps a finger id from before a disable from being mistaken for a fresh finger that reuses the same id afterwards.

Redoing the earlier examples under the new lines shows the difference. The finger from (160,150) dragged to (400,150) keeps updating touchMovePosAct to (400,150). The drag is (240,0), so the stick sits at (260,150), clamped to 100 pixels from the origin, and the walk direction is (1,0) relative to the body. When it lifts, its role is freed, the drag resets to zero and walking stops, whether or not a look finger is still down. The look finger from (1500,500) that slides to (200,160) never owned the joystick, so the drag stays zero. It keeps turning the camera even on the left half, which is what a continuing look drag should do.

Callers set joyStickMove, stickMove, the joystick position and rotateSpeed, and enable the component. None of that changes, and no public member is renamed or removed. Jump and FixedUpdate are untouched, and the unused rotation-limit fields stay. The header comment currently says any touch near the joystick drives walking, and it has to say the role now belongs to the touch that began there. The 150 appears in a comment and in the test, so I give it a private constant.

A test should pin down several cases. First, a joystick drag that leaves the radius still moves the stick. Second, lifting it outside the radius, with a look finger held, zeroes inputMoveDirection. Third, a look finger crossing the joystick never produces movement. Fourth, a Canceled touch releases its role. Finally, a second right-half finger does not add rotation.

@@ -1,7 +1,9 @@
 /*
- * Touch controls for the player. A touch near the on-screen joystick drives walking through
- * CharacterMotor. A touch on the right half of the screen turns the camera up and down and the
- * body sideways. Each frame the touch positions are reduced to a start and a current point. Their
+ * Touch controls for the player. Each finger gets one role when it touches down and keeps it until
+ * it is lifted or cancelled. A finger that begins near the on-screen joystick drives walking through
+ * CharacterMotor, wherever it is dragged afterwards. A finger that begins on the right half of the
+ * screen turns the camera up and down and the body sideways, wherever it is dragged afterwards.
+ * Each frame the joystick finger is reduced to a start and a current point. Their
  * difference sets the stick graphic, clamped to 100 pixels, and a walking direction of full
  * length. A jump request set by Jump is cleared again in FixedUpdate.
  */
@@ -22,6 +24,18 @@
     /// it.
     /// </summary>
     private Vector2 jostickStartPos = new Vector2(150, 150);
+    /// <summary>
+    /// A touch has to begin within this many pixels of the joystick to take over walking.
+    /// </summary>
+    private const float joystickTouchRadius = 150f;
+    /// <summary>
+    /// fingerId of the touch that currently drives the joystick, or -1 when no finger holds it.
+    /// </summary>
+    private int moveFingerId = -1;
+    /// <summary>
+    /// fingerId of the touch that currently turns the camera, or -1 when no finger holds it.
+    /// </summary>
+    private int lookFingerId = -1;
     private Transform joyStickMoveTransform;
 	private Transform stickMoveTransform;
     public GameObject joyStickMove;
@@ -52,60 +66,39 @@
 
     void Update()
     {
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
+        // A finger that vanished without an Ended or Canceled phase gives up its role.
+        if (moveFingerId >= 0 && !IsFingerDown(moveFingerId))
+        {
+            moveFingerId = -1;
+        }
+        if (lookFingerId >= 0 && !IsFingerDown(lookFingerId))
+        {
+            lookFingerId = -1;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
             {
-                Touch touch = Input.GetTouch(i);
-
-                // Only touches within 150 pixels of the joystick move the player. A new touch
-                // fixes the drag origin.
-                if (Vector3.Distance(touch.position, joyStickMove.transform.position) < 150)
-                {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        touchMovePosBegin = touch.position;
-                    }
-
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        // Lifting the finger sets both points to the joystick position, so the
-                        // drag difference becomes zero and walking stops.
-                        touchMovePosBegin = joyStickMoveTransform.position;
-                        touchMovePosAct = joyStickMoveTransform.position;
-                    }
-                    else
-                    {
-                        touchMovePosAct = touch.position;
-                    }
-                }
-
-
-                // kamera
-                if (touch.position.x > Screen.width / 2)
-                {
-                    // camera rotation
-                    if (touch.phase == TouchPhase.Moved)
-                    {
-                        pitch = touch.deltaPosition.y * Time.deltaTime * rotateSpeed;
-                        yaw = touch.deltaPosition.x * Time.deltaTime * rotateSpeed;
-                        cameraTransform.Rotate(-pitch, 0, 0);
-                        transform.Rotate(0, yaw, 0);
-                    }
-
-                    // With a single touch on the right half, the drag is reset, so looking around
-                    // alone never keeps the player walking.
-                    if (Input.touchCount < 2)
-                    {
-                        touchMovePosBegin = joyStickMoveTransform.position;
-                        touchMovePosAct = joyStickMoveTransform.position;
-                    }
-                }
+                ClaimFinger(touch);
             }
-        }
-        else
-        {
-            // With no touches, both points sit on the joystick, giving zero movement.
+
+            if (touch.fingerId == moveFingerId)
+            {
+                UpdateMoveFinger(touch);
+            }
+            else if (touch.fingerId == lookFingerId)
+            {
+                UpdateLookFinger(touch);
+            }
+        }
+
+        if (moveFingerId < 0)
+        {
+            // Without a joystick finger, both points sit on the joystick, giving zero movement.
+            // A look finger alone therefore never keeps the player walking.
             touchMovePosBegin = joyStickMoveTransform.position;
             touchMovePosAct = joyStickMoveTransform.position;
         }
@@ -147,4 +140,69 @@
         Debug.Log("call jump");
         motor.inputJump = true;
     }
+
+    void OnDisable()
+    {
+        // Touches seen before disabling must not keep their roles once the component is enabled
+        // again.
+        moveFingerId = -1;
+        lookFingerId = -1;
+    }
+
+    // A new touch near the joystick takes over walking, a new touch on the right half takes over
+    // looking. A role that is already held is not taken away from its finger.
+    private void ClaimFinger(Touch touch)
+    {
+        if (moveFingerId < 0 && Vector3.Distance(touch.position, joyStickMoveTransform.position) < joystickTouchRadius)
+        {
+            // The new touch fixes the drag origin.
+            moveFingerId = touch.fingerId;
+            touchMovePosBegin = touch.position;
+            touchMovePosAct = touch.position;
+        }
+        else if (lookFingerId < 0 && touch.position.x > Screen.width / 2)
+        {
+            lookFingerId = touch.fingerId;
+        }
+    }
+
+    private void UpdateMoveFinger(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            // Lifting the finger frees the joystick; Update then sets both points to the joystick
+            // position, so the drag difference becomes zero and walking stops.
+            moveFingerId = -1;
+        }
+        else
+        {
+            touchMovePosAct = touch.position;
+        }
+    }
+
+    private void UpdateLookFinger(Touch touch)
+    {
+        // camera rotation
+        if (touch.phase == TouchPhase.Moved)
+        {
+            pitch = touch.deltaPosition.y * Time.deltaTime * rotateSpeed;
+            yaw = touch.deltaPosition.x * Time.deltaTime * rotateSpeed;
+            cameraTransform.Rotate(-pitch, 0, 0);
+            transform.Rotate(0, yaw, 0);
+        }
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            lookFingerId = -1;
+        }
+    }
+
+    private bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
 }
